On a text scale, the label for a position is wrong when the position falls a hair below an integer. With rounding off, 2.9999999999999996 shows the text of entry 2 instead of entry 3, while the same position with rounding on shows entry 3. With rounding on, entries from position 2147484 upwards do not get their text at all. Both modes should agree on which entry a position stands for whenever it lies within the existing 0.0005 of an integer, at any index. Positions clearly between two entries must keep today's result in each mode.

Format turns a position on the scale into one of the texts held by axValues. After FormatExtern has had its chance, it derives an index in two different ways. With round false it takes Math.Floor of the value and looks that index up directly. With round true it multiplies by 1000, rounds, casts to int, and only looks up a text when the result is a multiple of 1000; everything else becomes an empty string.

The floor path is the main problem. Positions on a scale are doubles, and any that come out of a division or a repeated addition can miss the integer they are meant to hit by a few units in the last place. Missing upwards is harmless, because floor still lands on the right entry. Missing downwards moves the lookup to the previous entry. For numbers such an error would be invisible in the printed label, but here each integer stands for a separate text, so the user reads a completely different label.

Take 2.9999999999999996. With round false, floor gives 2 and the label is the text of entry 2. With round true, the product is 3000 after rounding, the remainder is 0, and the label is the text of entry 3. So one position gets two different texts depending on a flag that should only decide whether in-between positions are labelled. The same happens around zero: -0.0003 floors to -1 and asks axValues for index -1, whereas the rounding path asks for index 0.

The rounding path has its own flaw, in the cast. The value times 1000 goes into an int, so the largest whole position that survives is 2147483. Position 2147484 needs 2147484000, which is above int.MaxValue, and the result of that unchecked cast is not specified. In practice it is probably int.MinValue or int.MaxValue, neither of which is a multiple of 1000, so the label comes back empty. A list that long is unusual but the index itself is a perfectly good int, so nothing justifies the limit.

Both flaws come from the same question being answered twice: does this position lie on an entry, and if so on which one? I want one answer, in a small private method, TryGetTextIndex, that both modes ask first. If it finds an index, Format returns that text regardless of round. If it does not, round decides: an empty string when it is true, the floored entry when it is false. That leaves round with exactly one meaning, which is also worth stating in its parameter comment.

For the tolerance I keep what the rounding path already uses. A much smaller epsilon for the floor path would cure pure floating point noise, but then 2.9996 would still be entry 3 in one mode and entry 2 in the other, and the disagreement would only shrink. Replacing floor by Math.Round altogether would be wrong as well, since 2.7 would jump from entry 2 to entry 3. Sharing the 0.0005 window changes only unrounded positions just below an integer.

I also keep the arithmetic itself: multiply by 1000, Math.Round, test the remainder. Comparing the distance to the nearest integer with 0.0005 looks simpler, but values sitting right at the edge of the window could then fall on the other side because of how the subtraction rounds. By doing the same steps in double and never narrowing the intermediate result, every rounded position that fits today gives the same answer as before. The factor becomes a constant, StepsPerPosition, so the remainder test and the division cannot drift apart.

Staying in double removes the overflow: 2147484 gives 2147484000, the remainder is 0, and the division returns 2147484 exactly. The cast to int then happens only on the final index, after checking that it lies between int.MinValue and int.MaxValue. A position such as 3000000000 fails that check, so with rounding on it yields an empty string by decision and not by accident. With rounding off it falls through to the same floor and cast that run now, so I leave that case alone.

NaN and the infinities deserve a look because the remainder test now runs on doubles. Math.Round of NaN is NaN, infinity modulo 1000 is NaN, and NaN compares unequal to 0, so the method reports no index and the rounding mode returns an empty string. A tiny negative value gives negative zero after rounding, which compares equal to 0 and becomes index 0, as wanted.

FormatStandard simply forwards to Format, so grid and zero labels pick up the correction without any change to its code. I only extend its comment, because grid positions are probably the place where such noise arises most often. CCAxis creates this scale from a name and a CCAxValueString, and the constructor keeps that shape, so nothing changes there.

A test should pin the pairs that used to disagree: 2.9999999999999996 and 2.9996 give entry 3 in both modes, and -0.0003 gives entry 0 in both. It should also hold the in-between cases still: 2.5 and 2.999 give entry 2 with rounding off and an empty string with rounding on. For the upper end, a check at 2147484 with rounding on would need a very long list, so testing the index calculation through whatever axValues offers may be the cheaper route; that still has to be checked.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// Scale for textual values that are linked in an int values list.
+  /// Each integer position on the scale stands for the text with that index.
   /// </summary>
   internal class CCScaleString : CCScaleInt
   {
@@ -12,6 +13,11 @@
     /// Stores the value container.
     /// </summary>
     internal CCAxValueString axValues;
+    /// <summary>
+    /// Number of steps between two integer positions. A position that is rounded to a step and
+    /// hits an integer, i.e. lies within 0.0005 of it, is treated as that integer.
+    /// </summary>
+    private const double StepsPerPosition = 1000.0;
     #endregion
     #region constructor
     /// <summary>
@@ -41,29 +47,29 @@
     /// Formats the textual representation of a scale value.
     /// </summary>
     /// <param name="value">The value to format.</param>
-    /// <param name="round">Rounding of the value.</param>
+    /// <param name="round">True to leave positions between two integers without a text, false to
+    /// give them the text of the integer below.</param>
     /// <returns>The result of the formatting.</returns>
     protected override string Format(double? value, bool round)
     {
       string ex;
       if (FormatExtern(value, out ex))
         return ex;
-      // The floored value is used as an index into the string list, so each integer position
-      // stands for one text.
-      int i = (int)Math.Floor(value.Value);
-      if (!round)
-        return (axValues.GetValue(i));
+      // A position on an integer has the same text with and without rounding, even if it misses
+      // the integer slightly.
+      int index;
+      if (TryGetTextIndex(value.Value, out index))
+        return (axValues.GetValue(index));
 
-      // With rounding on, only positions within 0.0005 of an integer are labelled. All others get
-      // an empty string.
-      int ii = (int)Math.Round(value.Value * 1000.0);
-      if (ii % 1000 != 0)
+      // With rounding on, all other positions get an empty string.
+      if (round)
         return string.Empty;
-      return (axValues.GetValue(ii / 1000));
+      return (axValues.GetValue((int)Math.Floor(value.Value)));
     }
 
     /// <summary>
     /// Formats the textual representation of a scale standard value (grid, zero).
+    /// A calculated grid position may miss its integer slightly, Format compensates for that.
     /// </summary>
     /// <param name="value">The value to format.</param>
     /// <param name="round">Rounding of the value.</param>
@@ -86,6 +92,30 @@
     }
     #endregion
 
+    #region private methods
+    /// <summary>
+    /// Gets the index of the text for a position that lies on an integer.
+    /// </summary>
+    /// <param name="position">The position on the scale.</param>
+    /// <param name="index">The index of the text, 0 if there is none.</param>
+    /// <returns>True if the position lies on an integer that is usable as an index.</returns>
+    private static bool TryGetTextIndex(double position, out int index)
+    {
+      index = 0;
+      // The steps stay a double, as an int they would overflow for positions above 2147483.
+      double steps = Math.Round(position * StepsPerPosition);
+      // This also rejects NaN, which is unequal to 0.
+      if (steps % StepsPerPosition != 0.0)
+        return false;
+
+      double whole = steps / StepsPerPosition;
+      if (whole < int.MinValue || whole > int.MaxValue)
+        return false;
+      index = (int)whole;
+      return true;
+    }
+    #endregion
+
     /// <summary>
     /// Gets the maximum of the range of allowed values.
     /// </summary>
